SendAsync decides whether to try a second time using only "not 4xx", and that rule gets several cases wrong. A 429 or 408 is a temporary refusal, but it is returned at once with no retry. A 501, a 505 or an unfollowed 3xx will fail the same way again, yet each is sent twice with a pause in between. The server's Retry-After header is ignored, so a throttled endpoint gets hit again after a fixed two seconds even when it asked for a longer wait.

Order and product pushes should get their second chance only when a resend can actually succeed. That retry should wait as long as the server asks, up to a short cap. If the server asks for a longer wait, the call should end and log the usual warning instead of resending too early.

Today the loop in SendAsync makes up to two attempts. After a non-success response it builds `last` with the status and body. The only early exit is `status >= 400 && status < 500`, which returns `last` straight away with no warning. Every other non-success status falls through to the pause, and the pause is always `Task.Delay(TimeSpan.FromSeconds(2), ct)`. The comment above the loop says the second attempt runs "only after a server error, a timeout or a network exception". The condition does not match that comment. `IsSuccessStatusCode` only covers 2xx, so a 3xx that the handler did not follow, or any 1xx that surfaces, is also resent after two seconds and then logged as a failure.

The 4xx/5xx split is also too coarse in both directions. 408 Request Timeout and 429 Too Many Requests are the server's way of saying "not now". These are exactly the cases where one more attempt is worthwhile, yet they end the call on the first reply. 501 Not Implemented and 505 HTTP Version Not Supported say the request itself will never be accepted. Resending them only spends two seconds of the caller's time and one more request against the endpoint. Throughout all of this, a Retry-After header on a 429 or 503 is never read.

I want one place that answers "is this status worth a resend". I will add a small `IsTransientStatus(int)` returning true for 408, 429 and every 5xx except 501 and 505. Keeping the rest of the 5xx range retriable preserves today's behaviour for the common 500/502/503/504 cases, so only the statuses that are clearly permanent change. I considered an explicit whitelist of 500, 502, 503 and 504. That would quietly stop retrying things like 507 or 520-style gateway codes that are currently retried, which is more change than the problem calls for.

When the status is not transient, the existing "4xx is returned at once, no warning" rule stays for the 4xx codes. That keeps the quiet handling of 401/403/404/422 that callers rely on. Any other non-transient status now breaks out of the loop, so it goes straight to the warning after a single attempt. This mirrors how the unexpected-exception branch already uses `break`. A 3xx or 501 is still reported as a failure with its body and status, just without the pointless second send.

For Retry-After I will read `resp.Headers.RetryAfter` inside the try, while the response is still alive; the `using var resp` disposes it at the end of that block. The header comes either as a delta in seconds or as an HTTP date, so a `RetryAfter(HttpResponseMessage)` helper returns a `TimeSpan?`. It uses the delta when present. Otherwise it uses the date minus `DateTimeOffset.UtcNow`, and clamps anything negative to zero. Clamping matters here: a date slightly in the past, through clock skew, would otherwise yield a negative TimeSpan, and `Task.Delay` throws on negative values other than infinite. That throw would happen outside the try and escape the method, which breaks the "never throws" promise of WebhookResult.

The chosen delay lives in a per-iteration local `delay` that starts at a new `DefaultRetryDelay` of two seconds. A Retry-After only replaces it when it is within `MaxRetryDelay`, which I set at ten seconds. I do not want to honour arbitrary waits. These calls run inside order attribution and product sync, where the caller is waiting on the result. A signed retry also reuses the timestamp computed once in PostSignedAsync, so a long sleep would push that timestamp further from the moment the server checks it. A Retry-After larger than the cap breaks out and logs, which is honest: the server asked us not to come back yet. Timeouts and network exceptions leave `delay` at the default, so those paths behave exactly as now.

On the second attempt the flow is unchanged. The pause is only taken when `attempt == 1`. A transient status on attempt 2 simply increments past the loop bound and reaches the warning. A long Retry-After seen on attempt 2 breaks to the same warning. Cancellation during the pause still returns "cancelled" without logging. If the token is already cancelled, `Task.Delay` with a zero delay still produces a cancelled task, so a zero Retry-After does not bypass that check.

Some examples show the difference. A 429 with no Retry-After currently comes back after one send as `HTTP 429`, with no warning. Under the new rule it waits two seconds and resends. If the second reply is also 429, the caller gets `HTTP 429` with StatusCode 429 and a warning is logged. A 503 carrying `Retry-After: 5` currently waits two seconds. Now it waits five, then resends. A 503 with `Retry-After: 120` is currently resent after two seconds. Now it is sent once, and the result is `HTTP 503` plus the warning. A 501 currently costs two sends and a two-second pause. Now it costs one send, followed by the same warning text.

Callers see no new types or signatures. WebhookResult keeps its shape and its "HTTP {status}" error text, and PostSignedAsync and PostAsync keep their parameters. What they can notice is timing and logging. A 429 or 408 now takes a second attempt and, if it still fails, logs a warning where it used to be silent. A 501, 505, 3xx or over-long Retry-After no longer takes a second attempt. HeartbeatAsync and the order push probably just inspect `Ok`, so they are unaffected beyond getting a better chance of success on throttling.

The comments need to follow the code. The loop comment will list what triggers the second attempt. The 4xx comment becomes a comment about non-transient statuses. The pause comment no longer claims a fixed two seconds. The file header gains a mention of Retry-After next to "retry rules that depend on the kind of failure".

A test against a stub handler should pin down several behaviours. Two 429 replies mean exactly two sends and StatusCode 429. A single 404 means one send and no logged warning. A 501 means one send and a warning. A 503 with `Retry-After: 120` means one send. A 503 with `Retry-After: 0` means two sends with no noticeable pause. A Retry-After date in the past should also produce two sends rather than an exception.

@@ -3,7 +3,8 @@
  * The signed path computes an HMAC-SHA256 over "timestamp.body" keyed with the API key, and sends
  * it with the timestamp and a hashed site id as headers. VerifySignature repeats the same
  * computation to check a signature presented on an incoming body. SendAsync makes up to two
- * attempts per call, with retry rules that depend on the kind of failure.
+ * attempts per call, with retry rules that depend on the kind of failure and a pause that follows
+ * the server's Retry-After when it asks for a short one.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +40,16 @@
     {
         PropertyNamingPolicy = null
     };
+
+    /// <summary>
+    /// Pause before the second attempt when the server gives no Retry-After.
+    /// </summary>
+    static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest Retry-After the client waits out; a longer one ends the call without a second attempt.
+    /// </summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     readonly HttpClient _httpClient;
     readonly ILogger _logger;
@@ -84,10 +95,11 @@
     {
         var last = WebhookResult.Failed("not_sent");
         var attempt = 1;
-        // At most two attempts; the second runs only after a server error, a timeout or a network
-        // exception.
+        // At most two attempts; the second runs only after a transient status (408, 429, or a 5xx
+        // other than 501 and 505), a timeout or a network exception.
         while (attempt <= 2)
         {
+            var delay = DefaultRetryDelay;
             try
             {
                 // Builds a fresh request each attempt, because HttpClient refuses to send the same
@@ -107,9 +119,23 @@
                     return new WebhookResult { Ok = true, StatusCode = status, Body = body };
 
                 last = new WebhookResult { Ok = false, StatusCode = status, Body = body, Error = $"HTTP {status}" };
-                // A 4xx is returned at once, with no retry and no warning logged.
-                if (status >= 400 && status < 500)
-                    return last;
+                // A status that is not transient is final: a 4xx is returned at once, with no retry
+                // and no warning logged, and any other goes straight to the warning.
+                if (!IsTransientStatus(status))
+                {
+                    if (status >= 400 && status < 500)
+                        return last;
+                    break;
+                }
+                // The server's Retry-After replaces the default pause; one longer than MaxRetryDelay
+                // is not waited out, so the call ends here with the warning.
+                var retryAfter = RetryAfter(resp);
+                if (retryAfter.HasValue)
+                {
+                    if (retryAfter.Value > MaxRetryDelay)
+                        break;
+                    delay = retryAfter.Value;
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -130,13 +156,13 @@
                 break;
             }
 
-            // A 2-second pause happens only between attempts; cancelling it returns "cancelled"
-            // without logging.
+            // A pause happens only between attempts, two seconds unless the server's Retry-After
+            // set it; cancelling it returns "cancelled" without logging.
             if (attempt == 1)
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(2), ct);
+                    await Task.Delay(delay, ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -155,6 +181,33 @@
         {
         }
         return last;
+    }
+
+    /// <summary>
+    /// Statuses worth one more attempt: the server timed out, was throttling, or failed on its side.
+    /// 501 and 505 say the request itself will keep failing, and 1xx or 3xx replies that reach here
+    /// will not change on a resend.
+    /// </summary>
+    static bool IsTransientStatus(int status)
+        => status == 408 || status == 429 || (status >= 500 && status != 501 && status != 505);
+
+    /// <summary>
+    /// The wait the server asks for in Retry-After, given as a delay or a date, never negative; null
+    /// when the header is absent.
+    /// </summary>
+    static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header == null)
+            return null;
+        if (header.Delta.HasValue)
+            return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+        if (header.Date.HasValue)
+        {
+            var wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public static bool VerifySignature(string apiKey, string timestamp, string rawBody, string presentedHex)
